The parent group boxes in the stock group popup can offer choices that do not belong to the group on the form. Opening an existing group never loads their lists, so its parents are matched against empty lists or whatever an earlier use left behind. Picking a different parent or level clears the deeper selections but leaves the deeper lists from the previous parent in place.

Opening a group should show its saved parents, with the saved ids untouched. Deeper lists should only ever hold children of the current parents, and stay empty if loading them fails.

The popup keeps one option list per parent level, and those lists are only meaningful together with the parent ids on the current model. The present code ties filling a list to resetting ids: GetOldUstGrupData zeroes the ids from a given step downwards and then requests the list for that step. There is no way to do the second half alone, and the first half forgets that the deeper lists go stale along with the ids. Both visible problems come from that.

The first problem is in Edit. It assigns the fetched model to grup and goes straight to popup.Show, so no parent list is requested. On a freshly rendered component the lists probably start empty, and a saved ust_grup then has no entry to supply its name. If the same component has already been used for another group, the lists still hold that group's options. That reuse is normal: Stok_EkGruplar captures the component in grupComp and calls Init on that one instance from both a shortcut and a button.

Take a saved group with sira 3, ust_grup 4 and ust_grup1 9. Today, Edit puts those ids on the model and opens the popup with GrupList and Grup1List exactly as they were, so 4 and 9 find a match only by luck. With the change, Edit requests the top-level list, then the second list filtered by grupid 4. Since ust_grup2 is 0 it leaves Grup2List empty, and the model still carries 4 and 9 when the popup appears.

The second problem shows up when a parent changes. Suppose a new group has ust_grup 4 and ust_grup1 9, so Grup2List holds children of that pair, and the user switches the first parent to 5. Step 2 resets ust_grup1, ust_grup2 and ust_grup3 to 0 and fetches Grup1List for 5, but Grup2List still contains the children of 4 and 9. The user could then choose a third-level parent from a branch that is no longer selected. After the change, step 2 empties Grup2List too, and it stays empty until step 3 runs with a new ust_grup1.

Calling GetOldUstGrupData from Edit is tempting, but it would be worse than doing nothing: step 1 sets all four parent ids to 0, so the saved parents would vanish from the form and a later save would probably write those zeros back. Saving the ids first and restoring them afterwards would work, but it is fragile, because each step filters by ids that the previous step has just cleared. A flag that suppresses the reset would leave one method with two contradictory jobs.

So I separate the two concerns. GetOldUstGrupData keeps its name, its argument and its role for the existing handlers, but it now only resets ids and the lists that depend on them, then delegates the request. The request blocks move as they are into a method that never writes to the ids. A third small method serves Edit: it empties the two dependent lists and asks for each list whose saved id is non-zero. Testing the id rather than sira means a group without parents triggers no additional request at all.

The reset can be written cumulatively. Step 1 clears ust_grup, steps up to 2 clear ust_grup1, steps up to 3 clear ust_grup2, and every step clears ust_grup3. For arguments 1 to 4 that is exactly the set of ids each branch resets today. Emptying Grup1List sits beside clearing ust_grup1, and Grup2List beside ust_grup2, so a list and the id chosen from it can no longer drift apart.

Failure needs a deliberate choice. Today a failed request leaves the old list in place, which for Grup1List and Grup2List means options from the wrong parent. Because they are now emptied before the request, a failure leaves them empty. GrupList does not depend on any parent, so keeping its earlier content is harmless and I leave that alone, as I do with the step 4 list. The summary comment has to state this distinction, since its present claim that the old list stays would become false for two of the lists.

StateHasChanged moves out of the request code into the reset method, so a parent change still re-renders once, after ids and lists are both settled. Edit does not need a render per list, because all of them are filled before popup.Show. The cost is up to three more synchronous requests when opening an existing group, which delays the popup slightly; showing it first would briefly display parents without names.

Tests should open a group with two saved parents and assert that both ids survive and that the second request carries the saved grupid. They should also open a parentless group straight after one with parents and check that Grup1List and Grup2List are empty. For a new group, changing the first parent after all three lists are filled must empty Grup2List, and a failed second-level request must leave Grup1List empty rather than holding the previous parent's children.

@@ -283,6 +283,8 @@
             if (result.Response?.DURUM == NUMARATOR.Başarılı.GetMessage() && result.Response.ICERIK != null)
             {
                 grup = result.Response.ICERIK;
+                // Filled before the popup opens so the saved parents can be shown by name.
+                LoadSavedUstGrupLists();
                 // Popup aç
                 await popup?.Show();
             }
@@ -307,17 +309,54 @@
     /// The argument is the step in the parent chain. Step 1 clears all four parent ids and reloads
     /// GrupList, step 2 clears ust_grup1 to ust_grup3 and reloads Grup1List, step 3 clears
     /// ust_grup2 and ust_grup3, and step 4 clears only ust_grup3. Clearing the deeper ids keeps
-    /// them from pointing at children of a previous parent. When a request fails, the ids are still
-    /// reset but the old list stays.
+    /// them from pointing at children of a previous parent. Grup1List and Grup2List are emptied
+    /// together with the ids picked from them, so they stay empty when a request fails; GrupList
+    /// and Grup3List keep their old content in that case.
     /// </summary>
     private void GetOldUstGrupData(int sira)
     {
         if (sira == 1)
         {
             grup.ust_grup = 0;
+        }
+        if (sira <= 2)
+        {
             grup.ust_grup1 = 0;
+            Grup1List = new List<Stoktur1Model>();
+        }
+        if (sira <= 3)
+        {
             grup.ust_grup2 = 0;
-            grup.ust_grup3 = 0;
+            Grup2List = new List<Stoktur2Model>();
+        }
+        grup.ust_grup3 = 0;
+        LoadUstGrupList(sira);
+        // Re-renders so the combo boxes pick up both the cleared ids and the reloaded lists.
+        StateHasChanged();
+    }
+    /// <summary>
+    /// Used by Edit: loads the list behind each parent id the group already has and leaves the ids
+    /// untouched. Example: ust_grup 4 with ust_grup1 0 loads only GrupList.
+    /// </summary>
+    private void LoadSavedUstGrupLists()
+    {
+        Grup1List = new List<Stoktur1Model>();
+        Grup2List = new List<Stoktur2Model>();
+        if (grup.ust_grup != 0)
+            LoadUstGrupList(1);
+        if (grup.ust_grup1 != 0)
+            LoadUstGrupList(2);
+        if (grup.ust_grup2 != 0)
+            LoadUstGrupList(3);
+    }
+    /// <summary>
+    /// Requests the list for one step of the parent chain, filtered by the current parent ids,
+    /// which it only reads.
+    /// </summary>
+    private void LoadUstGrupList(int sira)
+    {
+        if (sira == 1)
+        {
             RequestResultModel<List<StokturModel>> result = Api.Send<List<StokturModel>>(EndPoints.StokturGetList);
             if (result.Status == HttpStatusCode.OK)
             {
@@ -330,9 +369,6 @@
         // Separate ifs, but the argument matches at most one of them.
         if (sira == 2)
         {
-            grup.ust_grup1 = 0;
-            grup.ust_grup2 = 0;
-            grup.ust_grup3 = 0;
             RequestResultModel<List<Stoktur1Model>> result = Api.Send<List<Stoktur1Model>>(EndPoints.Stoktur1GetList,
             ("grupid", grup.ust_grup.ToString()));
             if (result.Status == HttpStatusCode.OK)
@@ -345,8 +381,6 @@
         }
         if (sira == 3)
         {
-            grup.ust_grup2 = 0;
-            grup.ust_grup3 = 0;
             RequestResultModel<List<Stoktur2Model>> result = Api.Send<List<Stoktur2Model>>(EndPoints.Stoktur2GetList,
             ("grupid", grup.ust_grup.ToString()),("grupid1", grup.ust_grup1.ToString()));
             if (result.Status == HttpStatusCode.OK)
@@ -359,7 +393,6 @@
         }
         if (sira == 4)
         {
-            grup.ust_grup3 = 0;
             RequestResultModel<List<Stoktur3Model>> result = Api.Send<List<Stoktur3Model>>(EndPoints.Stoktur2GetList,
             ("grupid", grup.ust_grup.ToString()), ("grupid1", grup.ust_grup1.ToString()),("grupid2", grup.ust_grup2.ToString()));
             if (result.Status == HttpStatusCode.OK)
@@ -370,8 +403,6 @@
                 }
             }
         }
-        // Re-renders so the combo boxes pick up both the cleared ids and the reloaded lists.
-        StateHasChanged();
     }
     /// <summary>
     /// Lists the groups one level up, sending sira - 1; for example, sira 3 sends 2. Select is
